When the DataTables company listing fails, the exception says too little to act on. A failed query always produces the same generic sentence, and the message the database layer returned is lost. A row whose Cancelada or CadastroData is null or of an unexpected type aborts the whole page with a bare cast error that identifies neither the company nor the column.

Both failures should carry that information, so support can find the broken query or record. Exception types, the generic query message and the results of successful listings must stay as they are.

The listing in SelectDataToDatatable has two failure points that discard what is needed to diagnose them. The first comes right after ExecutaSelect: when cError.Success is false, the code throws an InvalidOperationException with the fixed text "Não foi possível consultar as empresas." and ignores the rest of cError. The second is in the row mapping, where Cancelada and CadastroData are unboxed with direct casts.

For the query failure, the useful part is cError.Mensagem, which the database layer probably fills with the reason. Once the exception leaves the method, cError is gone, so a timeout and an invalid column look identical to whoever receives it. I want that text to survive, but not by joining it to the outer message. The generic sentence may well be displayed to an end user, and raw database text does not belong there. An inner exception fits: Message stays exactly the same, and code that records the full exception gets the cause. DataException from System.Data is suitable as the inner type, and the file already imports that namespace.

For the casts, a single bad row brings down the whole page, and the runtime's cast error names neither the row nor the field. Someone then has to search the table by hand. I considered giving these two columns a GetValue fallback like the neighbouring CanceladaData, but that would show a company as active, or with an invented registration date, when the data does not say so. Failing is still right here; the failure just has to say where it happened. So I keep InvalidCastException, which any existing handler would already be catching, and give it a message with the company ID, the column, what arrived and what was required.

A small generic reader covers both columns. It tests the value with "is T" and then casts it, which accepts exactly what unboxing accepts: a boxed bool for Cancelada and a boxed DateTime for CadastroData. It does not convert, so an integer 1 in Cancelada is still rejected, as it is now. The reader needs the company ID from obj.EmpresaID, so that property has to be filled before these columns are read. It most likely is, being the row's key, but I have to confirm the order in the mapping.

Take company 42 with a null CadastroData. Today the cast on DBNull throws an InvalidCastException with a generic runtime text. With the new reader, the same exception type says "Empresa 42: a coluna CadastroData retornou nulo, mas a listagem exige DateTime." If Cancelada came back as an integer for that company, the message would be "Empresa 42: a coluna Cancelada retornou um valor do tipo Int32, mas a listagem exige Boolean." A row with false and a valid date maps to the same values as before.

For the query, suppose Mensagem is "Timeout expired". Today the caller gets the generic sentence and a null InnerException. Afterwards it gets the same sentence, with an InnerException whose message is "Timeout expired". If Mensagem is null or blank, I leave InnerException null, because a DataException without real text would only suggest a cause that nobody knows.

Callers can notice two things: the more specific cast message and the inner exception. Code that reads Message after a failed query sees no difference, but code that prints the whole exception or calls GetBaseException will now reach the database text. I should check whether any page does that before assuming the detail stays in diagnostics. The comment above the Cancelada cast says that a DBNull throws InvalidCastException; that remains true, but it should also mention what the exception now reports.

Tests should pin down the failed query with and without a Mensagem, checking the unchanged outer message and the inner one. For the mapping, they should cover a DBNull in each of the two columns and a wrongly typed Cancelada, asserting the exception type plus the ID and column name in the text. One ordinary row should confirm that both values still come through untouched.

@@ -341,10 +341,10 @@
                 var cError = new ErrorComando();
                 var dt = _cn.ExecutaSelect(ref cError);
                 // A failed query throws instead of returning the ErrorComando, so callers see an
-                // exception.
+                // exception. The database message goes along as its inner exception.
                 if (!cError.Success)
                 {
-                    throw new InvalidOperationException("Não foi possível consultar as empresas.");
+                    throw BuildListingQueryException(cError);
                 }
 
                 // The filtered count is converted through GetValue with 0L as its fallback.
@@ -372,14 +372,14 @@
                             obj.EmailContato = dr["EmailContato"].ToString();
                             obj.Telefone = dr["Telefone"].ToString();
                             obj.Celular = dr["Celular"].ToString();
-                            // Cancelada and CadastroData are cast directly, so a DBNull in either
-                            // column throws InvalidCastException. The nullable columns below use
-                            // GetValue fallbacks instead.
-                            obj.Cancelada = ((bool)dr["Cancelada"]);
+                            // Cancelada and CadastroData are required, so a DBNull in either
+                            // column throws InvalidCastException naming the company and the
+                            // column. The nullable columns below use GetValue fallbacks instead.
+                            obj.Cancelada = ReadRequiredListingColumn<bool>(dr, "Cancelada", obj.EmpresaID);
                             obj.CanceladaData = dr["CanceladaData"].GetValue<DateTime?>(null);
                             obj.CanceladaSolicitante = dr["CanceladaSolicitante"].GetValue("");
                             obj.CanceladaUsuarioExecutor = dr["CanceladaUsuarioExecutor"].GetValue("");
-                            obj.CadastroData = ((DateTime)dr["CadastroData"]);
+                            obj.CadastroData = ReadRequiredListingColumn<DateTime>(dr, "CadastroData", obj.EmpresaID);
                             obj.UF = dr["UF"].ToString();
                             obj.CodigoMunicipio = dr["CodigoMunicipio"].ToString();
                             // ContratoAssinado is decided by IsContratoSatisfeito from the company
@@ -396,6 +396,36 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed listing query. The message stays generic, and the text
+        /// in ErrorComando.Mensagem, when there is any, travels in the inner exception.
+        /// </summary>
+        private static InvalidOperationException BuildListingQueryException(ErrorComando cError)
+        {
+            const string message = "Não foi possível consultar as empresas.";
+
+            return string.IsNullOrWhiteSpace(cError.Mensagem)
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, new DataException(cError.Mensagem));
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T, without converting it. Anything else,
+        /// DBNull included, throws InvalidCastException naming the company and the column.
+        /// </summary>
+        private static T ReadRequiredListingColumn<T>(DataRow dr, string column, int empresaID)
+        {
+            object value = dr[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string received = value is DBNull ? "nulo" : "um valor do tipo " + value.GetType().Name;
+            throw new InvalidCastException(
+                $"Empresa {empresaID}: a coluna {column} retornou {received}, mas a listagem exige {typeof(T).Name}.");
+        }
+
+        /// <summary>
         /// Lista as empresas do modelo 55 no modelo Datatable.
         /// </summary>
         public List<NENo.Empresas> SelectDataToDatatableModel55(DataTableAjaxPostModelBO datatable)
